Updating or inserting a mapped object always writes every mapped property. A caller who wants to change one field also overwrites the other columns with whatever the object holds, which may be stale, and an insert can never leave a column to the table's default. A filter on a non-key column is also written as a value.

Let callers name the properties to write, for updates and inserts alike. Inserts must still write the key, and filters on unnamed columns should only filter. Unknown names, and updates that name nothing to set, should be refused. Existing calls must behave as before.

GetUpdateHelper walks the whole PropertyMapList and turns each mapped property into a value for the statement. Its only inputs are the class map, the object and the conditions, so a caller cannot say that just one property has changed. GetInsertHelper has the same shape: it runs a Select over the full list and every entry becomes an inserted column value. The need comes from that missing input, not from a wrong calculation.

For updates this matters because the object may have been loaded some time ago. If the caller changes Name and saves, Status goes back to whatever the object remembers, even if something else has moved the row on since. For inserts, naming a column with an explicit value, null included, stops the table default from applying. Leaving the column out of the statement is the only way to get the default.

Conditions make the update case more awkward. A condition on the same table and column overrides the property's value, and the same condition also becomes part of the WHERE. The comment there says it outright: a condition on Status both sets Status and filters on it. When I only want to filter on Status, that extra assignment is noise, and the remaining mapped columns are still written from the object.

Take an object with Id 7, Name "A" and Status 2, where Id is the key. Today an update without conditions sets Name to "A" and Status to 2 for the row with Id 7. If the caller names only Name, the new path sets Name to "A" and leaves Status alone, with the same default WHERE on Id. Add a condition Status equal to 1 and today's statement sets Name to "A" and Status to 1 where Status is 1. With only Name named, it sets Name and uses Status purely as the filter.

For the update I want a separate public method, GetPartialUpdateHelper, and not another overload of GetUpdateHelper. The existing method ends in a params array of Condition, so an optional argument after it is impossible, and an overload taking a string array could make a call that passes a bare null ambiguous. Both public methods go through one private builder, with null meaning no restriction, so the ordinary update keeps its present loop and WHERE logic. Copying the loop into a second method would leave two places to keep in step.

The insert has no params array, so an optional propertyNames argument at the end is enough there. SqliteSession passes the class map, the object, isSaveLocal and isLongId in that order, and that call still compiles and gets null for the new argument. Null selects every property, which is what the insert does now. Any assembly compiled separately against this method would need rebuilding, but I expect the library and its callers are probably built together.

I choose property names over Column objects because the caller is working with the mapped object and thinks in its properties. The map already carries PropertyInfo for each entry, so matching on its Name needs nothing new. The match is exact and case-sensitive, like C# property names, and naming the same property twice does no harm because the list is only tested for membership.

The key needs a firm rule. An insert that silently dropped the key would lose the value the object holds, including one that the insert has just assigned to it. So the selection test always lets the primary key through. In the update that is also what keeps the default WHERE working, since the loop has to reach the key entry to build it. The key is still not something an update sets, so a list holding only the key counts as naming nothing to set.

A misspelt name must not pass quietly. If "Nmae" were ignored, the caller would believe that a column had been saved when it had not. I check every name against the class map and throw in the same style as the rest of the file, with the table and the name in the message. The check looks only at the map it is given, so a property mapped solely by a different class map is refused too. For the insert it runs before any key handling, so a refused call does not use up an id or write a new key into the object.

An update with an empty list, or with only the key, would have no column to set. Null is the risky one, because inside the shared builder it means everything, and a caller who asked for a partial update must not get a full one by accident. GetPartialUpdateHelper therefore requires at least one named non-key property. An insert with an empty list is different: it writes the key alone and leaves the other columns to the table, which is a sensible request.

One thing I deliberately leave alone is a condition on a column that is also named. It keeps overriding the object's value, as it does in the ordinary update. Setting Status to one value while filtering on another is tempting, but it would put the same column into the statement with two different values, and how UpdateHelper names its parameters would have to be checked first. The comment beside the WHERE needs to say that a condition on an unnamed column only filters, and the file header should mention the restriction.

Tests should pin the example above with and without the Status condition, and compare an ordinary update before and after to show that it is unchanged. For inserts, naming only Name should give Id and Name, an empty list should give Id alone, and omitting the argument should give all the columns. An unknown name should throw in both methods, and for an insert with Id 0 the object should still hold 0 afterwards. Null, empty and key-only lists should each be refused by the partial update.

@@ -2,7 +2,8 @@
  * Builds update, insert and delete helpers for one mapped object, taking column values from its
  * properties by reflection through the class map. Update and delete default to a primary-key WHERE
  * built from the object, and caller conditions replace that WHERE; insert may first assign a new
- * key to the object.
+ * key to the object. Update and insert can also be limited to named properties, and the columns of
+ * the other properties are then not written.
  */
 using LORDAVIO.Client.Database.Sqlite.OperationHelpers;
 using System;
@@ -14,11 +15,39 @@
     {
         public static UpdateHelper GetUpdateHelper(ICXClassMap classMap, object cxObject, params Condition[] conditions)
         {
+            return BuildUpdateHelper(classMap, cxObject, null, conditions);
+        }
+
+        // Like GetUpdateHelper, but sets only the columns of the named properties. A condition on a
+        // column that is not named filters the rows without setting that column.
+        public static UpdateHelper GetPartialUpdateHelper(ICXClassMap classMap, object cxObject, string[] propertyNames, params Condition[] conditions)
+        {
+            CheckPropertyNames(classMap, propertyNames);
+
+            // The key is never set by an update, so naming it alone leaves nothing to do. Null is
+            // refused as well, because the builder takes it to mean every property.
+            if (propertyNames == null || !classMap.PropertyMapList.Any(x => !x.Column.IsPrimaryKey && IsWritten(x, propertyNames)))
+            {
+                throw new Exception(string.Format("Table {0} partial update names no property to set", classMap.Table.Name));
+            }
+
+            return BuildUpdateHelper(classMap, cxObject, propertyNames, conditions);
+        }
+
+        // propertyNames limits the columns that are set; null sets all of them.
+        private static UpdateHelper BuildUpdateHelper(ICXClassMap classMap, object cxObject, string[] propertyNames, Condition[] conditions)
+        {
             UpdateHelper updateHelper = DbOperationFactory.Update(classMap.Table);
             SimpleCondition whereSimpleCondition = null;
 
             foreach (var propertyMap in classMap.PropertyMapList)
             {
+                // The key always passes this test, so the default WHERE can still be built.
+                if (!IsWritten(propertyMap, propertyNames))
+                {
+                    continue;
+                }
+
                 // A caller condition on the same table and column overrides the property's current
                 // value; otherwise the column is set to what the object holds.
                 Condition condition = conditions == null ? null : conditions.FirstOrDefault(t => t.Column.Table.Name == propertyMap.Column.Table.Name && t.Column.Name == propertyMap.Column.Name);
@@ -46,15 +75,46 @@
             else
             {
                 // Passed conditions also become the WHERE, so a condition on a non-key column such
-                // as Status both sets Status and filters on it.
+                // as Status both sets Status and filters on it. When the update is limited to named
+                // properties and Status is not among them, the condition only filters.
                 updateHelper.Where(false, conditions);
             }
 
             return updateHelper;
         }
 
-        public static InsertHelper GetInsertHelper(ICXClassMap classMap, object cxObject, bool isSaveLocal = false, bool isLongId = false)
+        // Tells whether a property takes part in a statement limited to propertyNames. Null means no
+        // limit, and the primary key always takes part.
+        private static bool IsWritten(CXPropertyMap propertyMap, string[] propertyNames)
         {
+            return propertyNames == null || propertyMap.Column.IsPrimaryKey || propertyNames.Contains(propertyMap.PropertyInfo.Name);
+        }
+
+        // A name that the class map does not know is refused, so that a misspelt property is not
+        // silently left unsaved.
+        private static void CheckPropertyNames(ICXClassMap classMap, string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                if (!classMap.PropertyMapList.Any(x => x.PropertyInfo.Name == propertyName))
+                {
+                    throw new Exception(string.Format("Table {0} has no mapped property named '{1}'", classMap.Table.Name, propertyName));
+                }
+            }
+        }
+
+        // propertyNames limits the inserted columns to the key and the named properties; null inserts
+        // all of them.
+        public static InsertHelper GetInsertHelper(ICXClassMap classMap, object cxObject, bool isSaveLocal = false, bool isLongId = false, string[] propertyNames = null)
+        {
+            // Checked first, so that a refused insert neither takes an id nor changes the object.
+            CheckPropertyNames(classMap, propertyNames);
+
             InsertHelper insertHelper = DbOperationFactory.Insert(classMap.Table);
 
             // isLongId chooses whether the key is read as int or long, so it must match the key
@@ -91,8 +151,9 @@
                 }
             }
 
-            // Every mapped property, the key included, becomes an inserted column value.
-            SimpleCondition[] conditions = classMap.PropertyMapList.Select(propertyMap =>
+            // Every mapped property, the key included, becomes an inserted column value, unless names
+            // are given; a column left out then gets the table's default.
+            SimpleCondition[] conditions = classMap.PropertyMapList.Where(x => IsWritten(x, propertyNames)).Select(propertyMap =>
             {
                 return SimpleCondition.Equal(propertyMap.Column, propertyMap.PropertyInfo.GetValue(cxObject, null), "");
             }
